The two search operations of the simulated total station each carry their own copy of the sweep: pausing tracking, working out bounds and step size, waiting at each position, watching for a cancel and restoring tracking. Any adjustment to how a search behaves has to be made twice, and the horizontal search can silently drift away from the general one. Keep the sweep behaviour in one place and have both searches use it. Visited positions, the wait per position, cancel handling, tracking handling and the returned texts must stay as they are for both.

SearchHorizontal is a complete sweep of its own. It remembers whether tracking was on, stops it, sets IsBusy, reads the idle angles once, computes a left and right bound, derives a step, and walks the range with a 200 ms wait and a cancel check at every position. Search opens with the same tracking preamble and computes the same horizontal bounds and the same horizontal step, then adds a vertical pair. Even the comment in SearchHorizontal admits this, saying that it uses the same ten-step split and 0.01 floor as Search. Nothing but discipline keeps the two aligned.

What makes them mergeable is that a horizontal search is a general search whose vertical half-width is 0. With that value the vertical start and end both equal the idle vertical angle, and the step would be 0 but is raised to 0.01 by the Math.Max floor. The comment above the step calculation already says that a half-width of 0 gives exactly one position. So each horizontal step visits one vertical angle, the idle one, which is what SearchHorizontal does by hand today.

I therefore turn the body of Search into a private method, SweepAngles, that takes two half-widths as doubles, and let both public methods call it. The alternative of having SearchHorizontal build a SearchParameterRelativeAngles and call Search is less attractive, because it ties this class to how that parameter type is constructed just to carry two numbers. Extracting only the tracking preamble or only the step formula would be smaller, but it would leave two loops with two cancel checks, and those are the parts where a divergence hurts most.

Take an idle reading of horizontal 1.0 and vertical 1.5 and a horizontal half-width of 0.5. Today SearchHorizontal goes from 0.5 towards 1.5 in steps of 0.1, always at vertical 1.5. Under the shared sweep the horizontal bounds and step come from the same arithmetic, while the vertical range runs from 1.5 to 1.5 with a step of 0.01. The first vertical position is 1.5 and the next would be 1.51, which is past the end, so there is again one stop per horizontal step.

The small and odd inputs hold up too. With a horizontal half-width of 0.02 the raw step is 0.004, and both forms raise it to 0.01. With a half-width of 0 there is a single position at the idle angles. A negative half-width puts the start past the end, so nothing is visited and the result is the empty string, as now. The idle angles are still read once per search, which matters because the reading is randomized and a second call could shift the centre.

Cancelling deserves care, because SearchHorizontal returns "Search canceled" after clearing IsBusy but does not restart tracking on that path. The general sweep should do the same, and its loop body has to be checked against this one for that as well as for the 200 ms wait. I leave tracking off after a cancel as it is, since changing it would be a behaviour decision and not a cleanup.

One difference lies outside valid use. Both methods currently read the search parameter after tracking is stopped and IsBusy is set, whereas now the half-widths are read first. A null parameter still fails with a null reference, only earlier and without leaving the simulator marked busy. The public signatures do not move, so MockSensor, which holds the simulator, needs no change. I also assume the angle properties are doubles, which their use with Math.Max and the radian arithmetic makes probable.

A test should pin down that a horizontal search with a half-width of 0.5 keeps one vertical angle for every stop and returns an empty string, and that a half-width of 0 gives exactly one stop. It should also check that a stop requested beforehand ends either search with "Search canceled" and IsBusy cleared. Running the same horizontal half-width through both methods, with a vertical half-width of 0 for the general one, would show that they visit the same number of positions.

@@ -125,6 +125,15 @@
 
         public string Search(SearchParameterRelativeAngles searchParameter)
         {
+            return SweepAngles(searchParameter.HorizontalAngle, searchParameter.VerticalAngle);
+        }
+
+        /// <summary>
+        /// Steps the idle angles across the given half-widths around the current pointing. Shared
+        /// by all searches, so they pause tracking, wait and react to a cancel in the same way.
+        /// </summary>
+        private string SweepAngles(double halfWidthHorz, double halfWidthVert)
+        {
             var hadTracking = _isTrackingActive;
             if (_isTrackingActive)
                 StopTracking();
@@ -133,18 +142,18 @@
             var idle = GetRandomizedIdleAngles();
             // The scan is centred on the current idle angles and spans plus or minus the given
             // half-widths. A negative half-width puts start past end, so the loops do not run.
-            var startHorz = idle.HorizontalAngle - searchParameter.HorizontalAngle;//left
-            var startVert = idle.VerticalAngle - searchParameter.VerticalAngle;//up
-            var endHorz = idle.HorizontalAngle + searchParameter.HorizontalAngle;//right
-            var endVert = idle.VerticalAngle + searchParameter.VerticalAngle;//down
+            var startHorz = idle.HorizontalAngle - halfWidthHorz;//left
+            var startVert = idle.VerticalAngle - halfWidthVert;//up
+            var endHorz = idle.HorizontalAngle + halfWidthHorz;//right
+            var endVert = idle.VerticalAngle + halfWidthVert;//down
             // The range is split into ten steps. For example, a half-width of 0.5 gives a step of
             // 0.1 and up to 11 positions per axis, since float accumulation can miss the last one.
             // With a half-width of 0, the 0.01 floor makes start equal end, which gives exactly
             // one position.
-            var stepHorz = 2*searchParameter.HorizontalAngle/10;
+            var stepHorz = 2 * halfWidthHorz / 10;
             // if stepHorz is 0 no angle is scanned
             stepHorz = Math.Max(0.01, stepHorz);
-            var stepVert = 2 * searchParameter.VerticalAngle/10;
+            var stepVert = 2 * halfWidthVert / 10;
             // if stepVert is 0 no angle is scanned
             stepVert = Math.Max(0.01, stepVert);
             var currentHorz = startHorz;
@@ -179,36 +188,9 @@
 
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
         {
-            var hadTracking = _isTrackingActive;
-            if (_isTrackingActive)
-                StopTracking();
-            IsBusy = true;
-
-            var idle = GetRandomizedIdleAngles();
-            var startHorz = idle.HorizontalAngle - searchParameter.HorizontalAngle;//left
-            var endHorz = idle.HorizontalAngle + searchParameter.HorizontalAngle;//right
-            // Uses the same ten-step split and 0.01 floor as Search, but along one axis only.
-            var stepHorz = 2 * searchParameter.HorizontalAngle / 10;
-            // if stepHorz is 0 no angle is scanned
-            stepHorz = Math.Max(0.01, stepHorz);
-            var currentHorz = startHorz;
-            while (currentHorz <= endHorz)
-            {
-                // The horizontal sweep keeps the current vertical angle for every step.
-                IdleAngles = new SphericalAngles(currentHorz, idle.VerticalAngle);
-                WaitTimeOut(200);
-                if (_shouldCancelSearch)
-                {
-                    IsBusy = false;
-                    return "Search canceled";
-                }
-
-                currentHorz += stepHorz;
-            }
-            IsBusy = false;
-            if (hadTracking)
-                StartTracking();
-            return "";
+            // A vertical half-width of 0 gives exactly one vertical position, so the horizontal
+            // sweep keeps the current vertical angle for every step.
+            return SweepAngles(searchParameter.HorizontalAngle, 0);
         }
 
         public void ResetSearch()
